The lens distortion model is always a cubic polynomial and always needs at least 40 stars. Wide-angle lenses can have higher-order distortion that a cubic cannot follow, while sparse fields get no correction at all, even where a simpler model would do.

Callers should be able to choose the polynomial order for each fit, from 1 to 5. The minimum number of stars should follow the size of the chosen model, and the result should say which order it used. Orders outside the range should be rejected with an argument exception. Callers that choose nothing must get exactly today's cubic behaviour.

The model is cubic because `Terms` is a fixed list of ten products of `u` and `v`, ending at the third powers. Everything else follows from that list: `Fit` refuses fewer than `MinPoints`, which is 40, and `Offset` evaluates the same ten terms. A caller can pass points and an image size, but has no say in how flexible the surface is.

That is a compromise that fails in two directions. Radial distortion is commonly described as a series in odd powers of the distance from the centre, and the fifth-power part is noticeable on wide lenses. A cubic absorbs some of it and leaves the rest as a smooth residual pattern. In the other direction, a field with 30 usable stars gets null, although an affine or quadratic surface has only 3 or 6 unknowns per axis and would be well determined.

The size of the leftover is easy to estimate along the horizontal axis, where `v` is 0. If the true x offset is 8 px times `u` to the fifth, the best any cubic in `u` can do over −1 to 1 still misses by one sixteenth of the amplitude at worst, which is 0.5 px. The photometry code that calls `Fit` treats an `RmsBefore` below 0.5 px as converged, so an error of that size at the worst positions is not negligible on that scale. With fifth-order terms available the same shape can be represented exactly.

I want the order to be an optional last argument of `Fit`, defaulting to 3. The existing call passes the residuals and the image size and reads `Count`, `RmsBefore` and `RmsAfter`, so it keeps compiling and keeps meaning a cubic. The range is 1 to 5. Order 0 would be a plain shift, which is hardly a distortion model, and beyond 5 the powers become harder to tell apart numerically and the star demand climbs quickly.

An alternative is to let `Fit` pick the order itself, by dropping to a lower one when stars are scarce. I decide against that. It would turn a null that callers get today into a correction they did not ask for, and it would make results jump between models when one star more or less is detected. An explicit choice keeps the default unchanged and leaves the policy with the caller, who knows the lens and the field.

The minimum point count has to move with the order. The present 40 is four points for each of the ten cubic unknowns, so I keep that ratio and derive the number from the term count, `(order + 1) * (order + 2) / 2`. That gives 12, 24, 40, 60 and 84 points for orders 1 to 5. The same number must guard the clipping loop, where a pass stops if the kept set would become too small. Leaving 40 there would let a fifth-order fit be clipped down to under two points per unknown.

Generating the terms needs some care, because the default must reproduce today's values and not just today's algebra. The current list computes `u * v * v` from left to right, as `(u * v) * v`. Building each term from separate power tables would compute `u * (v * v)`, which can differ in the last bit. Instead I derive each order from the one before it: the first term of the previous order times `u`, then every term of the previous order times `v`.

For the cubic this gives 1, u, v, then u², uv, v², then u³, u²v, uv², v³. That is the present order of entries, and each product is associated the same way as now. The coefficients therefore keep their positions, and the default arithmetic is the same multiplication for multiplication.

Take a 4000 by 3000 image and the position (3000, 1500), so `u` is 0.5 and `v` is 0. Today the terms are 1, 0.5, 0, 0.25, 0, 0, 0.125, 0, 0, 0, and the new code returns the same ten for order 3. For order 5 it returns 21 entries, with 0.0625 at index 10 and 0.03125 at index 15, and zeros in the other added places. With 30 points the present code returns null. The new code still does so for order 3, but order 2 gets past the count check because it needs only 24.

`Offset` has to evaluate the same basis that was fitted. Its loop runs over the length of the term array, so the result must remember its order and hand it to `Terms`. I store it as a public `Order` property, not a private field, because anyone comparing or reporting two fits needs to know which model produced the RMS figures. `Solve` takes its size from the length of the first row's terms, so the matrix dimensions adapt by themselves. Only its comment about 40 points stops being true and needs rewording.

An order outside the range is a programming or settings mistake, not a property of the star field, so it should not be folded into the null result that means no usable model. I throw `ArgumentOutOfRangeException`, and I do it before the point count is examined. Otherwise a bad order would stay hidden whenever a field happens to be sparse. Making the limits public constants lets a caller clamp a user setting without repeating the numbers.

A higher order carries a real risk. The polynomial is constrained only where there are stars, and beyond them a fifth power grows much faster than a cube. I do not clamp positions, since that would change what `Offset` returns today, but its documentation should say that such positions are extrapolated. The default also stays at 3 for this reason, and a caller should raise it only when stars reach the corners.

The 10% improvement requirement stays the same for every order. It is not a strong test against fitting noise: with exactly four points per unknown, a fit to pure noise is expected to shrink the RMS by roughly 13% through its own freedom. That is already so for a cubic on 40 points, and keeping the ratio constant means higher orders are no worse in that respect. Tightening the threshold would alter default results, so it is a separate question.

Tests should first pin the default: a call without an order and a call with order 3 return identical offsets and counts, and 39 points still give null. A synthetic field with a fifth-power offset over a well-filled grid should leave a clear residual at order 3 and almost none at order 5. The count limits deserve a case on each side, such as 23 and 24 points for order 2, using scattered positions and a true quadratic offset. Finally, orders 0 and 6 should throw even with an empty point list, and `Order` should report the requested value.

@@ -1,7 +1,9 @@
 /*
- * Fits and applies a smooth correction for lens distortion, modelled as a cubic polynomial in
- * image coordinates scaled to about −1…1 around the image centre. Fit solves one least-squares
- * problem for the x offsets and another for the y offsets over 10 polynomial terms, drops outliers
+ * Fits and applies a smooth correction for lens distortion, modelled as a polynomial in image
+ * coordinates scaled to about −1…1 around the image centre. The polynomial order is chosen per
+ * fit, from 1 (affine) to 5, and is 3 (cubic) unless the caller asks for another. Fit solves one
+ * least-squares problem for the x offsets and another for the y offsets over all terms up to that
+ * order (10 terms for a cubic), requires a number of points that grows with them, drops outliers
  * over up to four passes, and gives up when the model is underdetermined or does not cut the
  * residual RMS by at least 10%. Offset then evaluates both polynomials at any position, using the
  * same centring and scaling stored from the fit.
@@ -22,9 +24,22 @@
     private readonly double[] _cx, _cy;
     private readonly double _halfW, _halfH;
 
+    /// <summary>Lowest order Fit accepts: an affine model with 3 terms per axis.</summary>
+    public const int MinOrder = 1;
+
+    /// <summary>Highest order Fit accepts: 21 terms per axis.</summary>
+    public const int MaxOrder = 5;
+
+    /// <summary>Order used when the caller does not choose one: a cubic.</summary>
+    public const int DefaultOrder = 3;
+
+    /// <summary>Points required for each unknown of one axis.</summary>
+    private const int PointsPerTerm = 4;
+
     private DistortionCorrection(double[] cx, double[] cy, double halfW, double halfH,
-        int count, double before, double after)
-    {
+        int order, int count, double before, double after)
+    {
+        Order = order;
         _cx = cx;
         _cy = cy;
         _halfW = halfW;
@@ -38,12 +53,18 @@
     public double RmsBefore { get; }
     public double RmsAfter { get; }
 
-    /// <summary>Correction offset for an observed position.</summary>
+    /// <summary>Polynomial order the model was fitted with.</summary>
+    public int Order { get; }
+
+    /// <summary>
+    /// Correction offset for an observed position. Positions beyond the area covered by the fitted
+    /// points are extrapolated, which gets less reliable the higher the order is.
+    /// </summary>
     public (double X, double Y) Offset(double x, double y)
     {
         // Positions are normalized exactly as in Fit, e.g. width 4000 and x 3000 give u = (3000 −
         // 2000) / 2000 = 0.5.
-        var t = Terms((x - _halfW) / _halfW, (y - _halfH) / _halfH);
+        var t = Terms((x - _halfW) / _halfW, (y - _halfH) / _halfH, Order);
         double dx = 0, dy = 0;
         for (var i = 0; i < t.Length; i++)
         {
@@ -56,19 +77,40 @@
     /// <summary>
     /// Fits the model from positional residuals (x, y, dx, dy), in whole-image pixels.
     /// </summary>
+    /// <param name="pts">Observed positions with the offsets that would correct them.</param>
+    /// <param name="width">Image width in pixels.</param>
+    /// <param name="height">Image height in pixels.</param>
+    /// <param name="order">
+    /// Polynomial order, from MinOrder to MaxOrder. Low orders suit sparse fields; high orders
+    /// follow stronger distortion but need more points, spread out to the image corners.
+    /// </param>
+    /// <returns>The fitted model, or null when the points do not support a useful one.</returns>
+    /// <exception cref="ArgumentOutOfRangeException">The order is outside the range.</exception>
     public static DistortionCorrection? Fit(
-        IReadOnlyList<(double X, double Y, double Dx, double Dy)> pts, int width, int height)
-    {
-        // Well above the 10 unknowns per axis, so the clipped fit stays overdetermined.
-        const int MinPoints = 40;
-        if (pts.Count < MinPoints)
+        IReadOnlyList<(double X, double Y, double Dx, double Dy)> pts, int width, int height,
+        int order = DefaultOrder)
+    {
+        // Checked before the point count, so a wrong order is not hidden by a sparse field.
+        if (order is < MinOrder or > MaxOrder)
+        {
+            throw new ArgumentOutOfRangeException(nameof(order), order,
+                $"The polynomial order must be between {MinOrder} and {MaxOrder}.");
+        }
+
+        // Well above the unknowns per axis, so the clipped fit stays overdetermined: 12, 24, 40, 60
+        // and 84 points for orders 1 to 5.
+        var minPoints = PointsPerTerm * TermCount(order);
+        if (pts.Count < minPoints)
         {
             return null;
         }
 
         var halfW = width / 2.0;
         var halfH = height / 2.0;
-        var rows = pts.Select(p => (T: Terms((p.X - halfW) / halfW, (p.Y - halfH) / halfH), p.Dx, p.Dy)).ToList();
+        var rows = pts.Select(p => (
+            T: Terms((p.X - halfW) / halfW, (p.Y - halfH) / halfH, order),
+            p.Dx,
+            p.Dy)).ToList();
         // The baseline RMS is taken over every input point, before any clipping.
         var before = Math.Sqrt(pts.Average(p => p.Dx * p.Dx + p.Dy * p.Dy));
 
@@ -96,9 +138,9 @@
             after = Math.Sqrt(res.Average(v => v * v));
             var limit = 3 * after;
             var kept = rows.Where((_, i) => res[i] <= limit).ToList();
-            // Stops once nothing was rejected, or when clipping would leave fewer than 40 points;
-            // in that case the current rows and coefficients are kept.
-            if (kept.Count == rows.Count || kept.Count < MinPoints)
+            // Stops once nothing was rejected, or when clipping would leave fewer points than this
+            // order requires; in that case the current rows and coefficients are kept.
+            if (kept.Count == rows.Count || kept.Count < minPoints)
             {
                 break;
             }
@@ -118,12 +160,36 @@
             return null;
         }
 
-        return new DistortionCorrection(cx, cy, halfW, halfH, rows.Count, before, after);
-    }
-
-    /// <summary>u and v terms up to third order: 10 terms.</summary>
-    private static double[] Terms(double u, double v) =>
-        [1, u, v, u * u, u * v, v * v, u * u * u, u * u * v, u * v * v, v * v * v];
+        return new DistortionCorrection(cx, cy, halfW, halfH, order, rows.Count, before, after);
+    }
+
+    /// <summary>Number of entries Terms returns for an order, e.g. 10 for a cubic.</summary>
+    private static int TermCount(int order) => (order + 1) * (order + 2) / 2;
+
+    /// <summary>
+    /// u and v terms up to the given order, lowest order first and, within one order, from the pure
+    /// power of u to the pure power of v. Order 3 gives 1, u, v, u², uv, v², u³, u²v, uv², v³.
+    /// </summary>
+    private static double[] Terms(double u, double v, int order)
+    {
+        var t = new double[TermCount(order)];
+        t[0] = 1;
+        // Index of the first term of the previous order.
+        var prev = 0;
+        for (var d = 1; d <= order; d++)
+        {
+            // The previous order has d terms, so this one starts d entries later.
+            var start = prev + d;
+            // Only the pure power of u needs a factor u; all others are a previous term times v.
+            t[start] = t[prev] * u;
+            for (var k = 0; k < d; k++)
+            {
+                t[start + 1 + k] = t[prev + k] * v;
+            }
+            prev = start;
+        }
+        return t;
+    }
 
     /// <summary>
     /// Sums over the length of a; b must be at least as long.
@@ -141,7 +207,7 @@
     /// <summary>Least squares via normal equations with partial pivoting.</summary>
     private static double[]? Solve(List<(double[] T, double Y)> rows)
     {
-        // rows is never empty here because Fit has already required 40 points.
+        // rows is never empty here because Fit has already required several points per term.
         var n = rows[0].T.Length;
         // Augmented normal-equation matrix [TᵀT | Tᵀy] of size n × (n+1), filled row by row.
         var m = new double[n, n + 1];
